Reading a chat user from JSON only works when textColor is a complete r/g/b/a object. If the colour is left out or null, the read fails with an unhelpful exception, although each user type already has a default colour. Hand-written data also cannot use ordinary hex notation.

A missing or null textColor should give the default colour for the user's type. "#RRGGBB" and "#RRGGBBAA" strings should be accepted, and a malformed string should fail with a JSON error that says what was expected. A colour without alpha should be opaque. The JSON we write must not change.

The converter's read side treats the colour as mandatory and as having exactly one shape. It loads the whole object, casts jobj["textColor"] to JObject and immediately indexes it for r, g, b and a. Nothing sits between the lookup and the cast, so every input that differs from what the writer produces ends in a low-level exception. The comment above the lookup even admits that a missing textColor throws instead of falling back to a default.

There are two distinct failures behind that one line. When the key is absent, the indexer gives a C# null, the cast lets it through, and the next line dereferences it, which is a NullReferenceException. When the key is present with a JSON null, the indexer gives a JValue rather than a null reference, so the cast itself throws InvalidCastException. A string value fails in the same way as the JSON null. None of these tells whoever wrote the JSON which field is wrong.

What makes this a gap rather than a deliberate strictness is that the class already knows a sensible colour for each kind of user. The Player factory uses AIChatSystem.DefaultPlayerTextColor and the AI factory uses AIChatSystem.DefaultAITextColor. A participant described only by name and type carries enough information to be coloured. The read path simply never asks.

The fallback has to depend on the type. Relying on the field initialiser would be tempting, since textColor starts as the player colour, but then an AI without a colour would come out looking like a player. So I want one small private function from ChatUserType to colour, used by both factories and by the converter. That keeps a factory-made AI and one read without a colour in agreement, and a later change to the mapping happens in one place. Anything that is not AI maps to the player colour, which matches the field's starting value.

This forces a change of order. Today the colour is built first and userType is read last. The type now has to be known before the colour is resolved, so it moves up. The call that reads it, EnumValue on jobj["userType"], stays exactly as it is, so what it accepts is unaffected; I know the program relies on the enum name "PLAYER" being readable there as well as the number. The only visible effect of the order is that JSON with both a bad type and a bad colour reports the type first.

For the hex form I accept exactly "#RRGGBB" and "#RRGGBBAA". Unity's ColorUtility could parse HTML colours, but it also takes colour names and short forms, which makes the accepted format wider than I want to promise, and it probably depends on the engine's native side, which is awkward for tests that run outside the editor. The parsing needed here is small: check the length and the leading hash, parse the rest as one unsigned hexadecimal number, and split it into bytes. The invariant culture and the hex specifier style alone mean that signs and spaces are not tolerated.

Take {"userName":"Sam","userType":1}, where 1 is PLAYER. Under the present lines colorJObject is null and reading its "r" throws NullReferenceException. Under the new lines the type is read as PLAYER, the colour token is recognised as missing, and the user gets AIChatSystem.DefaultPlayerTextColor. With the AI type instead, the same input yields AIChatSystem.DefaultAITextColor, and an explicit "textColor":null gives the same results as leaving the key out.

Now take "textColor":"#FF8000". At present the cast to JObject throws InvalidCastException. In the new code the six digits parse to 0xFF8000, which is shifted left by eight bits and filled with 0xFF to make 0xFF8000FF. Splitting that gives red 1, green 128/255, or about 0.502, blue 0 and alpha 1. For "#FF800080" the alpha comes from the text, so it is 128/255 too. Shifting the short form into the long one means there is a single unpacking expression for both lengths.

A malformed string deserves a proper error. Silently using the default for "#FF80" or "orange" would hide a typo, and the author would only notice an odd colour on screen. So a wrong length, a missing hash or a non-hex digit throws JsonSerializationException, quoting the text and naming both accepted forms. The length is tested before the first character is looked at, so an empty string takes this path as well instead of running off its end. Tokens of other kinds, such as a number or an array, still fail on the cast as they do now; no one has a reasonable meaning for them yet.

Alpha in the object form needs a decision as well. The six-digit hex form is opaque by nature, and it would be odd for an object with only r, g and b to mean something else, so a missing or null a becomes 1. What FloatValue does with an absent token today still has to be checked, but neither an exception nor a transparent colour would be useful for text. The other three channels keep going straight through FloatValue: leaving out a colour component is ambiguous in a way that leaving out alpha is not.

The write side must stay as it is. ChatSynchronizer deserialises users through this converter, so the JSON probably travels between clients, and a client running older code would fail on a hex string. The writer therefore keeps producing the r/g/b/a object even for a user whose colour was read from hex, and I want a comment there saying so, because otherwise emitting the shorter form looks like an obvious improvement. Such a user is normalised on the first write, and the object it produces is readable by the present code.

Existing data takes the same route as before. A full object goes through the same cast and the same FloatValue calls for all four keys, with alpha differing only when the token is absent or null. A JSON null for the whole user is handled before the object is loaded, and the name is still read with the same string cast, so a null or missing name still comes back as null.

Several comments need attention with this. The file header says the converter reads the same shape back, which becomes too narrow. The remark that a missing textColor throws becomes false. The field's summary mentions only the AI factory as something that replaces the initial colour and should cover reading too. The accepted forms themselves belong in a summary on the converter, since that is where someone writing JSON by hand would look.

Tests should pin the missing and the null colour for both types, comparing with the factory results on textColor itself, because comparing users only compares names. They should cover both hex lengths with the values above, an object without alpha, and the JsonSerializationException for a wrong length, a missing hash, a bad digit and an empty string. Finally, one test should read a hex colour, write it out and check that textColor is an object with the four keys, alongside a round trip of a full object with an alpha below 1.

@@ -1,10 +1,11 @@
 /*
  * Identifies a chat participant by name, text colour and player-or-AI type. Equality depends on
  * the name alone, and the factory methods pick the default colour for each type. A nested JSON
- * converter writes the colour as an r/g/b/a object and the type as an integer, and reads the same
- * shape back.
+ * converter writes the colour as an r/g/b/a object and the type as an integer. It reads that shape
+ * back, and also accepts a hex colour string or no colour, which means the type's default colour.
  */
 using System;
+using System.Globalization;
 using Echo.Shared;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -17,7 +18,8 @@
     {
         public string userName;
         /// <summary>
-        /// The AI factory replaces this initial value with the AI colour.
+        /// Starts as the player colour. The AI factory replaces it with the AI colour, and reading
+        /// from JSON replaces it with the given colour or, if there is none, the type's default.
         /// </summary>
         public Color textColor = AIChatSystem.DefaultPlayerTextColor;
         public ChatUserType userType;
@@ -66,7 +68,7 @@
             return new ChatUser
             {
                 userName = userName,
-                textColor = AIChatSystem.DefaultPlayerTextColor,
+                textColor = DefaultTextColorFor(ChatUserType.PLAYER),
                 userType = ChatUserType.PLAYER
             };
         }
@@ -76,7 +78,7 @@
             return new ChatUser
             {
                 userName = userName,
-                textColor = AIChatSystem.DefaultAITextColor,
+                textColor = DefaultTextColorFor(ChatUserType.AI),
                 userType = ChatUserType.AI
             };
         }
@@ -99,7 +101,22 @@
             return !Equals(left, right);
         }
 
+        private static Color DefaultTextColorFor(ChatUserType type)
+        {
+            // Every type other than AI gets the player colour, which is also the initial value of
+            // the textColor field.
+            return type == ChatUserType.AI
+                ? AIChatSystem.DefaultAITextColor
+                : AIChatSystem.DefaultPlayerTextColor;
+        }
+
         public static readonly Converter JsonConverter = new();
+
+        /// <summary>
+        /// Writes textColor as an object with the keys r, g, b and a. When reading, textColor may
+        /// also be a "#RRGGBB" or "#RRGGBBAA" string, and a missing or null textColor gives the
+        /// default colour for the user's type. A colour without an alpha is opaque.
+        /// </summary>
         public class Converter : JsonConverter<ChatUser>
         {
             public override void WriteJson(JsonWriter writer, ChatUser value, JsonSerializer serializer)
@@ -115,6 +132,8 @@
                 writer.WriteStartObject();
                 writer.WritePropertyName(nameof(userName));
                 writer.WriteValue(value.userName);
+                // Always the object form, even if the colour was read from a hex string, so that the
+                // written shape never varies.
                 writer.WritePropertyName(nameof(textColor));
                 writer.WriteStartObject();
                 writer.WritePropertyName("r");
@@ -143,23 +162,71 @@
                 }
 
                 var jobj = JObject.Load(reader);
-                // A null or missing userName reads back as null. A missing textColor throws instead
-                // of falling back to a default.
+                // A null or missing userName reads back as null.
                 var userName = (string)jobj["userName"];
-                var colorJObject = (JObject)jobj["textColor"];
+                // The type is read before the colour, because it decides the colour when none is
+                // given.
+                var userType = jobj["userType"].EnumValue<ChatUserType>();
+                var textColor = ReadColor(jobj["textColor"], userType);
+                return new ChatUser
+                {
+                    userName = userName,
+                    textColor = textColor,
+                    userType = userType
+                };
+            }
+
+            private static Color ReadColor(JToken token, ChatUserType userType)
+            {
+                if (IsNullOrMissing(token))
+                {
+                    return DefaultTextColorFor(userType);
+                }
+
+                if (token.Type == JTokenType.String)
+                {
+                    return ParseHexColor((string)token);
+                }
+
+                // Any other token that is not an object fails on this cast.
+                var colorJObject = (JObject)token;
                 // Reads the same four colour keys that WriteJson writes.
                 var r = colorJObject["r"].FloatValue();
                 var g = colorJObject["g"].FloatValue();
                 var b = colorJObject["b"].FloatValue();
-                var a = colorJObject["a"].FloatValue();
-                var textColor = new Color(r, g, b, a);
-                var userType = jobj["userType"].EnumValue<ChatUserType>();
-                return new ChatUser
-                {
-                    userName = userName,
-                    textColor = textColor,
-                    userType = userType
-                };
+                // A missing alpha means opaque, as it does in the #RRGGBB form.
+                var a = IsNullOrMissing(colorJObject["a"]) ? 1f : colorJObject["a"].FloatValue();
+                return new Color(r, g, b, a);
+            }
+
+            private static Color ParseHexColor(string text)
+            {
+                var hasAlpha = text.Length == 9;
+                if ((text.Length != 7 && !hasAlpha) || text[0] != '#' ||
+                    !uint.TryParse(text.Substring(1), NumberStyles.AllowHexSpecifier,
+                        CultureInfo.InvariantCulture, out var packed))
+                {
+                    throw new JsonSerializationException(
+                        $"Invalid {nameof(textColor)} '{text}', expected #RRGGBB or #RRGGBBAA.");
+                }
+
+                if (!hasAlpha)
+                {
+                    // Brings the short form to RRGGBBAA with a full alpha.
+                    packed = (packed << 8) | 0xFF;
+                }
+
+                return new Color(
+                    ((packed >> 24) & 0xFF) / 255f,
+                    ((packed >> 16) & 0xFF) / 255f,
+                    ((packed >> 8) & 0xFF) / 255f,
+                    (packed & 0xFF) / 255f);
+            }
+
+            private static bool IsNullOrMissing(JToken token)
+            {
+                // A missing key gives a null reference, an explicit JSON null gives a Null token.
+                return token == null || token.Type == JTokenType.Null;
             }
         }
     }
